When a dock upload carries a pro number that is blank, not numeric or too large, the record is still saved, silently filed under pro number 0, and the device is told the upload succeeded. Such rows cannot be traced to a shipment and hide the mistake. Uploads with an unusable pro number should be refused with a clear error and nothing written. Test-user uploads keep using their fixed pro number.

InsertProData converts the incoming pro number with Utilities.getInteger and binds the result directly to the PLPro parameter. The comment there says getInteger turns non-numeric or oversized text into 0, and that such input is "stored as pro 0 rather than rejected". Nothing else stands in the way, so ExecuteNonQuery writes a row under pro 0 and the method returns null, which UploadDockData passes back as success. UpdateProData has the same conversion in its WHERE binding. There it would match or change rows under pro 0 instead of reporting that the pro number is unusable.

The safest test is the value getInteger actually produces, not a second parse of obj.ProNo with my own rules. Any parse I write could disagree with getInteger on whitespace, signs or range, and then a value could pass my check and still be stored as 0. So both paths will take the integer from getInteger once. If it is zero or negative they refuse to run the command, log the offending text through Log.WriteLog and return a short message. This matches how the upload path already reports failures: the detail goes to the log and the caller gets "Error: ..." text. The check runs inside the existing try, so the finally block still disposes the command when we return early. I considered rejecting the input in UploadDockData before opening the connection. That would need its own copy of the test-user rule and a null check on obj that the current code never makes outside a try, so keeping the guard beside the binding is simpler and covers the update path as well.

The TEST branch is untouched, and a test user still writes under 99999999 whatever ProNo holds. A null ProNo probably comes back from getInteger as 0, so it is refused like any other bad value. Because the command never reaches ExecuteNonQuery, no row appears for a bad pro number. Every value that reaches the parameter is now positive, and the parameter still receives the same integer getInteger returned before. The stale comment in InsertProData has to state the new behaviour. The update path logs with its own prefix so the two cases can be told apart in the log.

Take two examples. With ProNo "ABC123" and user "dock1", the present code binds 0, inserts the row and UploadDockData returns null. With the guard, nothing is inserted, the log gets "Error: (Insert Data into vProLocation Table) Invalid Pro Number: ABC123", and the caller receives "Error: Invalid Pro Number". With ProNo "12345678", getInteger gives 12345678 as before, the row is inserted and the result is still null.

A test should pin down that non-numeric, empty and negative pro numbers produce "Error: Invalid Pro Number" with no new row in vProLocation. It should also check that a valid number still inserts exactly one row, and that user "test" in any case still inserts under 99999999 even when ProNo is garbage.

@@ -217,9 +217,17 @@
                 }
                 else
                 {
-                    // getInteger turns a non-numeric or oversized pro number into 0, so such input
-                    // is stored as pro 0 rather than rejected.
-                    command.Parameters.Add("@PLPro", OdbcType.Numeric).Value = Utilities.getInteger(obj.ProNo);
+                    // getInteger turns a non-numeric or oversized pro number into 0. A zero or
+                    // negative pro number cannot belong to a shipment, so the row is not written
+                    // and the caller gets an error instead.
+                    int proNo = Utilities.getInteger(obj.ProNo);
+                    if (proNo <= 0)
+                    {
+                        error = "Error: (Insert Data into vProLocation Table) Invalid Pro Number: " + obj.ProNo;
+                        Log.WriteLog(error);
+                        return "Error: Invalid Pro Number";
+                    }
+                    command.Parameters.Add("@PLPro", OdbcType.Numeric).Value = proNo;
                 }
 
                 command.Parameters.Add("@PLConsignee", OdbcType.NVarChar, 50).Value = obj.ConName;
@@ -313,7 +321,16 @@
                 }
                 else
                 {
-                    command.Parameters.Add("@PLPro", OdbcType.Numeric).Value = Utilities.getInteger(obj.ProNo);
+                    // Same rule as the insert: a pro number that converts to 0 or less is refused
+                    // instead of matching rows stored under pro 0.
+                    int proNo = Utilities.getInteger(obj.ProNo);
+                    if (proNo <= 0)
+                    {
+                        error = "Error: (Update vProLocation Table) Invalid Pro Number: " + obj.ProNo;
+                        Log.WriteLog(error);
+                        return "Error: Invalid Pro Number";
+                    }
+                    command.Parameters.Add("@PLPro", OdbcType.Numeric).Value = proNo;
                 }
 
                 command.Parameters.Add("@PLUpdatedBy", OdbcType.NVarChar, 50).Value = user;
